Scout dates often come with an unknown day, written yyyymm00, or an unknown month and day, written yyyy0000. Today every such date is logged as an invalid date and loaded as missing. Spud, completion, TD, suspension and scout dates are therefore lost even though the year and often the month are known. I want an opt-in setting on the reader that loads these dates as the first of their month or year. The log should still record which value was completed. With the setting off, reading must behave exactly as it does now.

Every date the reader reads from the file passes through ParseDate. The Date helper calls it for TD_DATE, SUSP_DATE, COMP_DATE, SPUD_DATE and SCOUT_DATE. ParseDate trims the field and returns false with "NULL" when the field is blank. Otherwise it accepts the text only if DateTime.TryParseExact reads it as "yyyyMMdd". Anything else goes to LogInvalid under the key "InvalidDATE", and the date stays "NULL". A value like "20190700" is not a valid calendar date, so it takes that path. The year and month it carries are thrown away, and the log reports it as bad data even though it is a common way of writing "sometime in July 2019".

The fix belongs in ParseDate itself, because that is the one place all dates read from the file meet. Adding it in the Date helper would miss any caller that uses ParseDate directly. Patching individual fields such as SPUD_DATE would leave the others inconsistent.

I make the behaviour an option rather than the new default. Loading "20190701" where the file said "20190700" invents a day, and some users will prefer a missing date to a guessed one. Existing loads should also not change silently. I give the class a public bool property next to Filename, Dataset and the other settings. It is false by default, so the existing callers and the test that read a file keep exactly what they get today. Users set the property by name, and its summary says what it does.

The completion sits in a small static helper, so ParseDate only gains one branch. The helper accepts an 8-character text whose day is "00". It replaces a month of "00" with "01" and the day with "01". It then checks the result with the same TryParseExact call and the same format that ParseDate already uses, and returns the completed text or null.

A day of "00" is the only trigger. A month of "00" with a real day, such as "20190015", is not a partial date, and the helper leaves it to the invalid path. The re-check also rejects a bad month: "20191300" becomes "20191301", which fails to parse, so it is still logged as InvalidDATE. A year of "0000" becomes "00000101", which also fails. An all-zero date therefore keeps being reported as invalid, as it is today. Texts that are not 8 characters after trimming are never completed.

When a date is completed, ParseDate returns true and gives the completed text. I log a notice under a separate key, "PartialDATE". It is built the same way as LogInvalid's line, with LOGMSG_CODE.DATA_FORMAT, ERR_SEVERITY.NOTICE and LOGLEVEL.FATAL, and it shows both the original and the completed value. That way the error log still shows where a day or month was assumed, and these lines are not mixed with genuinely bad dates. The file's header comment says that missing values come back as "NULL" and dates as yyyymmdd. I extend it to mention the option, and I extend ParseDate's summary as well, since both would otherwise be incomplete.

Here are two examples. "20190700" today gives strDate "NULL", a false result and an InvalidDATE line. With the option set, it gives "20190701", a true result and a PartialDATE line reading "... '20190700' read as 20190701". "19980000" today is likewise "NULL" and invalid. With the option set, it becomes "19980101". "20190715" is read exactly as before, whether the option is on or off, because the exact parse succeeds first.

A test should pin down the following. With the option off, a yyyymm00 date stays "NULL" and ParseDate returns false. With it on, "20190700" and "19980000" give "20190701" and "19980101" and return true. "20191300", "20190015" and "00000000" stay "NULL" in both modes. A well-formed date is unaffected either way.

@@ -3,7 +3,9 @@
  * record type (01 well header, 03 proposed and 04 actual bottom hole, 05 casing, 06 completion, 07 drilling
  * remark), 11-22 the API number. The columns the loader form reads itself stay where it reads them; every other
  * field of a record follows the last of those, in the order of its table's columns. Missing values come back as
- * EgDbUtility's null values (-121212, -1212.1212, "NULL"); dates as yyyymmdd.
+ * EgDbUtility's null values (-121212, -1212.1212, "NULL"); dates as yyyymmdd. A date with an unknown day (yyyymm00)
+ * or month and day (yyyy0000) is missing too, unless AcceptPartialDates is set: then it is the first of its month
+ * or year.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         public int WEH_HDR_REFNUM { get; set; }
         public int WELL_HDR_REFNUM { get; set; }
         public LDW_STRUCT LDW { get; set; }
+
+        /// <summary>
+        /// Whether a date with an unknown day (yyyymm00) or month and day (yyyy0000) is read as the first of its
+        /// month or year instead of as a missing date. Off by default.
+        /// </summary>
+        public bool AcceptPartialDates { get; set; }
 
         /// <summary>
         /// The error log of the reader: OOSA_<name>.ERR.
@@ -186,7 +194,8 @@
         }
 
         /// <summary>
-        /// A date written yyyymmdd; "NULL" when blank or no date.
+        /// A date written yyyymmdd; "NULL" when blank or no date. With AcceptPartialDates a day of 00, or a month
+        /// and day of 00, is completed to the first of the month or year, and a notice is logged.
         /// </summary>
         public bool ParseDate(string strLine, int nFrom, int nLen, out string strDate, string strLogInfo)
         {
@@ -200,8 +209,28 @@
                 strDate = str;
                 return true;
             }
+            string strPartial = AcceptPartialDates ? CompletePartialDate(str) : null;
+            if (strPartial != null)
+            {
+                strDate = strPartial;
+                WriteErrorLogToFile("PartialDATE", LOGMSG_CODE.DATA_FORMAT, strLogInfo + " '" + str + "' read as " + strPartial, ERR_SEVERITY.NOTICE, LOGLEVEL.FATAL);
+                return true;
+            }
             LogInvalid("InvalidDATE", strLogInfo, str);
             return false;
+        }
+
+        // A yyyymm00 or yyyy0000 date completed to the first of its month or year; null when it is no date even then.
+        static string CompletePartialDate(string str)
+        {
+            DateTime date;
+            if (str.Length != 8 || str.Substring(6, 2) != "00")
+                return null;
+            string strMonth = str.Substring(4, 2);
+            string strDate = str.Substring(0, 4) + (strMonth == "00" ? "01" : strMonth) + "01";
+            if (DateTime.TryParseExact(strDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return strDate;
+            return null;
         }
 
         /// <summary>
